The manual invoice line dialog takes one line and then closes. Entering several lines from the same delivery means reopening it for each one and retyping the delivery note number, plus the date whenever it is not today's.

Let the user add a line and stay in the dialog for the next one. The delivery number and date should carry over, the other boxes should come up empty, and the title should show how many lines have gone in so far. From then on 取消 should read 关闭, because added lines stay. 确定 must keep adding and closing as it does now.

The only way to get a line into dt2 from this dialog today is 确定. Its handler takes a new row from dt2, fills it, calls `dt.Rows.Add(row)` and goes straight on to `Close()`. Adding and closing are one step, so a user with five lines to type opens the dialog five times. Nothing typed survives between those openings: the constructor builds the dialog afresh and sets `Ship_Date` to today's date.

Take two lines from one delivery, number SH1001, dated 2024-03-05 but typed a day later, with quantities 500 and 300. Under the present lines the user enters everything for the first, presses 确定, and the row goes in and the dialog closes. For the second, a new dialog comes up with the date reading 2024-03-06, so the user has to type SH1001 again and correct the date again. The second correction is easy to forget, and the result is a wrong delivery date on an invoice line, which nothing here would catch.

With the new button, the first press adds the row with 500 and leaves the dialog up. The delivery number still reads SH1001, the date still reads 2024-03-05, and the remaining boxes are empty with the cursor in `txtOrderhm`. The title reads 附加发票资料 - 已添加 1 行. The user types the second line with 300 and presses 确定, which adds it and closes. dt2 then holds two rows with the same number and date, and the dialog was opened once.

I considered having 确定 itself stay open, since that needs no extra control. But it would change what every current user expects of the button, and InvoiceOpen, which creates the dialog with `new Affix()`, probably relies on it closing once a line is in. A separate button leaves that path alone. Both buttons need exactly the same conversion and the same rejection of a bad entry, so I move that body into `AddLine`, which returns whether the row went in. 确定 then closes on true, and the new button prepares the next line on true. Copying the loop into a second handler would let the two drift apart.

Which boxes to keep is a judgement. The delivery number and date belong to the delivery, so they are the ones that repeat from line to line. One delivery can carry goods for more than one order, so I clear the order number and `txtKhdh` along with quantity, price and the rest. A stale value left in one of those would go into the next row silently, while an empty box is obvious. The two kept names sit in their own small array, so widening the choice later is a one-line matter.

A rejected entry has to behave as it does now. If the quantity is typed as 5OO with letters and the column is numeric, the message appears, that box takes the focus and no row is added. `AddLine` returns false at that point, so the new button must return before it counts or clears anything, otherwise the user would lose the entry they are being asked to correct. Any other exception still leaves `AddLine` before the clearing code, so the typed text survives there too.

Cancelling needs some care. 取消 only calls `Close()`, which today means nothing was added. Once the dialog can stay open after an add, the label would suggest that the earlier lines are taken back, and they are not. I don't want to undo them, because each was confirmed by its own press, so the label changes to 关闭 after the first one. It is also the right way out when there is no further line: 确定 still adds whatever the boxes hold, so pressing it right after a continued add would append a row with just the number and date.

For the layout, the existing buttons sit at x = 360 and 450 on y = 160, so x = 270 keeps the same 90 px step and puts the new one to their left. I add it to `Controls` after both of them, so tabbing still reaches 确定 and then 取消 first, as people's hands expect. Someone who tabs to 确定 and presses space should not suddenly land on a different action. The public button fields and the constructor keep their shape, so InvoiceOpen compiles as before. It should still be checked that InvoiceOpen copes with several new rows when the dialog closes, though that probably holds, since the rows land in the shared table.

A test should press the new button twice with different quantities and find two rows in dt2 sharing number and date, the other boxes empty, a count of 2 in the title and 关闭 on the cancel button. A second should give a badly formed number and find no new row, the text intact and the title unchanged. A third should confirm that 确定 on a fresh dialog adds one row and closes. The comments that name `btnOK_Click` as the place of the lookup, and the summary that speaks of a single line, have to follow the move.

@@ -3,7 +3,9 @@
  * 确定 converts each non-blank entry to the type of the same-named column of
  * PropertyClass.Bs_ds.Tables["dt2"], appends the finished row and closes. A format error shows a
  * message, focuses that box and returns before the row is added, so the user can correct the entry
- * and press 确定 again.
+ * and press the button again.
+ * 继续添加 adds the row in the same way but leaves the dialog open for the next line: the boxes in
+ * KeptFields keep their text and all the others are cleared.
  */
 using System;
 using System.Data;
@@ -14,13 +16,13 @@
 namespace Invoice
 {
     /// <summary>
-    /// 附加: adds one invoice line typed by hand to InvoiceOpen's lines (PropertyClass.Bs_ds.Tables["dt2"]).
+    /// 附加: adds invoice lines typed by hand to InvoiceOpen's lines (PropertyClass.Bs_ds.Tables["dt2"]).
     /// </summary>
     public class Affix : Form
     {
         /// <summary>
         /// Each pair is a column name and its caption. The name is both the TextBox name and the
-        /// dt2 column name, because btnOK_Click looks up the box and the column by that name.
+        /// dt2 column name, because AddLine looks up the box and the column by that name.
         /// </summary>
         private static readonly string[,] Fields =
         {
@@ -29,7 +31,16 @@
             { "Ship_Qty", "发票数量" }, { "txtSj", "发票单价" }, { "Twei", "重量" }
         };
 
+        /// <summary>
+        /// The boxes that 继续添加 leaves filled, because lines of one delivery share these values.
+        /// </summary>
+        private static readonly string[] KeptFields = { "Ship_no", "Ship_Date" };
+
+        /// <summary>Lines added with 继续添加 since the dialog was opened.</summary>
+        private int addedCount;
+
         public Button btnOK = new Button { Name = "btnOK", Text = "确定" };
+        public Button btnNext = new Button { Name = "btnNext", Text = "继续添加" };
         public Button btnCancel = new Button { Name = "btnCancel", Text = "取消" };
 
         public Affix()
@@ -49,13 +60,42 @@
             ((TextBox)Controls["Ship_Date"]).Text = DateTime.Today.ToString("yyyy-MM-dd");
             btnOK.Location = new Point(360, 160);
             btnCancel.Location = new Point(450, 160);
+            btnNext.Location = new Point(270, 160);
             btnOK.Click += btnOK_Click;
             btnCancel.Click += (s, e) => Close();
+            btnNext.Click += btnNext_Click;
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            // Added last so that Tab still reaches 确定 and 取消 first.
+            Controls.Add(btnNext);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (AddLine()) { Close(); }
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            // A rejected entry stays in its box to be corrected, so nothing is cleared then.
+            if (!AddLine()) { return; }
+            addedCount++;
+            Text = "附加发票资料 - 已添加 " + addedCount + " 行";
+            // Closing no longer means that nothing was added.
+            btnCancel.Text = "关闭";
+            for (int i = 0; i < Fields.GetLength(0); i++)
+            {
+                string name = Fields[i, 0];
+                if (Array.IndexOf(KeptFields, name) < 0) { Controls[name].Text = ""; }
+            }
+            // The first box that is not in KeptFields.
+            Controls["txtOrderhm"].Focus();
+        }
+
+        /// <summary>
+        /// Adds the entries to dt2 as one row. Returns false, with no row added, on a format error.
+        /// </summary>
+        private bool AddLine()
         {
             DataTable dt = PropertyClass.Bs_ds.Tables["dt2"];
             DataRow row = dt.NewRow();
@@ -74,13 +114,13 @@
                 {
                     MessageBox.Show(Fields[i, 1] + "格式不对,请重新输入", "提示");
                     Controls[name].Focus();
-                    return;
+                    return false;
                 }
             }
             // Reached only when every non-blank field converted, so a rejected entry never leaves
             // a half-filled row in dt2.
             dt.Rows.Add(row);
-            Close();
+            return true;
         }
     }
 }
